Connecting to a server name that resolves to several addresses only ever uses the first one. If that address refuses, is unreachable or belongs to a family the device cannot use, the player gets a connect error although another address would have worked. Connect should go through the resolved addresses in order and report failure only once the last has failed. An address that stays silent for five seconds should not hold up the rest; the last one keeps the system's own limit. OnConnected still fires once, names with a single address behave as today, and closing mid-connect stops everything.

Connect resolves the name with Dns.GetHostAddresses, which returns an array, and then reads address[0] and forgets the rest. The comment beside it says so plainly. The socket is created for that one address, BeginConnect is started, and whatever comes of it is the outcome of the whole call. Nothing remembers that other addresses exist, so nothing later can make use of them.

The failure side is just as final. OnConnectResult calls EndConnect, and a SocketException goes straight to the outer catch and into ExceptionSolver, which leads to the error being reported to the game. A name with an IPv6 and an IPv4 entry is the obvious victim: if the first entry is of a family the local network cannot route, the connect fails even though the second entry is fine. The same goes for one dead machine behind a name that lists two.

The cure is to keep the array, the index of the next candidate and the port as fields, and to treat a failed attempt as a reason to move on rather than as the result. Only when no candidate is left does the existing error reporting run. That keeps the meaning of an error for the game: it still says that the server cannot be reached, and now it says so with better grounds.

The framework does have a BeginConnect overload that takes an array of addresses. I don't use it, because it works on one socket, and a socket is created for one address family; the present code picks the family from the address for exactly that reason. A fresh socket per attempt handles mixed lists and also lets me set the two buffer sizes each time. The existing two-branch choice of family shrinks to passing ip.AddressFamily, which gives the same socket for IPv4 and IPv6.

An address that refuses is quick, but one that swallows packets is not: the system can wait a long time before EndConnect reports anything. Falling back without a time limit would therefore help least where it is needed most. Update already runs on the game side to raise errors, so it is the natural place to look at the clock. After 5000 milliseconds without an answer the current attempt is abandoned, but only if another address is waiting.

That last condition matters for compatibility. For a name with one address the index already equals the array length after the first attempt, so the time check finds nothing to switch to and the attempt runs for as long as the system allows, just as it does now. The one visible cost is for names with several addresses: a first address that would have answered after, say, seven seconds is given up at five in favour of the second. I think that is the right trade, and it is worth knowing about.

The delicate part is threads. OnConnectResult runs on a socket callback thread, and it will now replace m_mySocket there, while a close can come from the game at any moment. Without protection, a close could finish between the callback's state check and its creation of the next socket, leaving a live connection nobody asked for. So one lock covers the choice and start of an attempt, the judgement of its result, and the switch to NotConnected in both close methods.

The close methods don't need the lock around their whole body. Once state is NotConnected and the address list is gone, a callback that gets the lock afterwards returns at its first check and the time check does the same. If the callback got there first, its new socket is already in m_mySocket when the close goes on, so the close deals with that one. Locking only those two assignments is enough.

OnConnected has to stay outside that lock. It is game code, and calling it while holding a lock that the close methods want invites a deadlock as soon as a handler waits on another thread. The callback therefore decides under the lock whether it is connected, sets the state, releases the lock, and then calls OnConnected and StartReceiving in today's order. Failed attempts never reach that point, so the handler fires once per successful Connect.

Abandoning an attempt means closing a socket whose connect is still pending, and that close sets off its callback. Clearing m_mySocket before closing makes the callback compare unequal and return, which is the check the method already relies on for sockets closed by a reconnect. IsConnect also needs a small correction: it reads m_mySocket twice, and now that another thread may clear the field between the two reads it has to work on a local copy.

Take a name that resolves to two addresses, the first refusing. Today EndConnect throws, ExceptionSolver is called with " OnConnectResult ", and the second address is never touched. With the new behaviour the index is 1 after the first attempt and the length is 2, so the failure is logged, the socket is closed and the second address is started; if it accepts, state becomes Connected and OnConnected runs, with no error flagged in between.

Take a name with a single refusing address. The index is 1 and the length is 1, so there is no next candidate and ExceptionSolver gets the same exception with the same " OnConnectResult " text as now. The rarer case where EndConnect succeeds but the socket is not connected still ends in CloseType.ByConnect when nothing is left to try. An error thrown while starting the last attempt inside Connect still leaves through its own catch with " Connect ".

Some attempts fail before they begin, for instance when the device can't create a socket of that family at all. Those have to count as failures of one address too, so the start itself moves on when it catches a SocketException and rethrows only if the list is exhausted. The depth of that is bounded by the number of addresses, since the index rises on every attempt. Connect still returns true in all these cases, and its signature and the constructor stay put, so the gate connection code that builds a TcpProtocol from a packet count and a type is unaffected.

A test should pin down several things with local listeners: a refused first address followed by a good second yields one OnConnected and no OnError; two refused addresses yield one OnError after the second; a silent first address is left behind once Update runs past five seconds; and CloseConnectByLocal during the first attempt leads to no further attempt. A single silent address must still be pending after five seconds. Feeding chosen address lists probably needs a test name that resolves to them, which has to be checked in the environment used.

@@ -23,6 +23,7 @@
 {
     public const int BUFFER_SIZE = 1048576;
     private const int bufferSize = 0x10000;
+    private const int CONNECT_WAIT_MS = 5000; //换下一个地址前的等待时间(毫秒)
     public delegate void Delegate_Error(CloseType err);
     public Delegate_Error OnError;
     public delegate void Delegate_OnConnected();
@@ -36,6 +37,11 @@
     //-----------------------------------------------
     private Socket m_mySocket = null;
     private byte[] m_tempReseive = null;
+    //-----------------------------------------------
+    private IPAddress[] m_arrAddress = null; //解析到的地址
+    private int m_nNextAddress = 0; //下一个要尝试的地址
+    private int m_nConnectPort = 0;
+    private int m_nConnectStart = 0; //当前尝试的开始时间
 
     private int nProcessCount = 5; //处理次数
 
@@ -44,9 +50,10 @@
     {
         nProcessCount = nProcessCountPerFrame;
         m_tempReseive = new byte[BUFFER_SIZE];
-        // Both objects are used from socket callbacks, so they are created before any connect.
+        // These objects are used from socket callbacks, so they are created before any connect.
         m_conClose = new CloseContext();
         queueLocker = new object();
+        connectLocker = new object();
 
         m_nTCPType = type;
     }
@@ -144,33 +151,71 @@
         try
         {
             IPAddress[] address = Dns.GetHostAddresses(strAdd);
-            // Only the first resolved address is tried, and the socket family follows it so IPv6-only
-            // networks work.
-            IPAddress ip = address[0];
-            if (ip.AddressFamily == AddressFamily.InterNetworkV6)
-            {
-                m_mySocket = new Socket(AddressFamily.InterNetworkV6, SocketType.Stream, ProtocolType.Tcp);
-            }
-            else
-            {
-                m_mySocket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
-            }
+            // The resolved addresses are tried in order until one of them accepts.
+            lock (connectLocker)
+            {
+                m_arrAddress = address;
+                m_nNextAddress = 0;
+                m_nConnectPort = nPort;
+                ConnectNextAddress();
+            }
+        }
+        catch (SocketException se)
+        {
+            LSLog.LogException(se);
+            ExceptionSolver(se," Connect ");
+        }
+        // True also when no connect could be started: that error arrives through OnError. A started
+        // connect is settled in OnConnectResult, or given up in Update if its address stays silent.
+        return result;
+    }
+
+    /// <summary>
+    /// 开始连接下一个地址
+    /// </summary>
+    private void ConnectNextAddress()
+    {
+        // Called with connectLocker held.
+        IPAddress ip = m_arrAddress[m_nNextAddress];
+        m_nNextAddress++;
+        try
+        {
+            // The socket family follows the address so IPv6-only networks work.
+            m_mySocket = new Socket(ip.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
             m_mySocket.SendBufferSize = bufferSize;
             m_mySocket.ReceiveBufferSize = bufferSize;
 
             state = NetState.Connecting;
+            m_nConnectStart = Environment.TickCount;
             // The socket is passed as state so the callback can see whether m_mySocket has since
             // been closed or replaced.
-            m_mySocket.BeginConnect(ip, nPort, OnConnectResult, m_mySocket);
+            m_mySocket.BeginConnect(ip, m_nConnectPort, OnConnectResult, m_mySocket);
         }
         catch (SocketException se)
         {
-            LSLog.LogException(se);
-            ExceptionSolver(se," Connect ");
-        }
-        // True also when the connect could not be started: that error arrives through OnError, the
-        // outcome of a started connect in OnConnectResult.
-        return result;
+            // Only the error of the last address reaches the caller.
+            if (!TryNextAddress(se.SocketErrorCode.ToString())) throw;
+        }
+    }
+
+    /// <summary>
+    /// 放弃当前地址，换下一个；没有剩余地址时返回false
+    /// </summary>
+    private bool TryNextAddress(string info)
+    {
+        // Called with connectLocker held.
+        if (m_arrAddress == null || m_nNextAddress >= m_arrAddress.Length) return false;
+
+        LSLog.LogError(string.Format("TryNextAddress:{0}/{1},Info:{2}", m_nNextAddress, m_arrAddress.Length, info));
+        // m_mySocket is cleared before the close, so the callback set off by the close is ignored.
+        Socket socket = m_mySocket;
+        m_mySocket = null;
+        if (socket != null)
+        {
+            socket.Close();
+        }
+        ConnectNextAddress();
+        return true;
     }
 
     /// <summary>
@@ -198,7 +243,9 @@
 
     public bool IsConnect()
     {
-        if (m_mySocket != null) return m_mySocket.Connected;
+        // A failed attempt may replace m_mySocket on a socket thread, so it is read only once.
+        Socket socket = m_mySocket;
+        if (socket != null) return socket.Connected;
 
         return false;
     }
@@ -588,28 +635,51 @@
         try
         {
             Socket socket = (Socket)result.AsyncState;
-            // A connect still pending on a socket that a later Connect or a close has closed ends
-            // here, so it can't report against the new socket; the close sets NotConnected first.
-            if (socket != m_mySocket || state != NetState.Connecting) return;
-            if (socket != null)
-            {
-                socket.EndConnect(result);
-            }
-            if (m_mySocket != null && m_mySocket.Connected)
-            {
-                state = NetState.Connected;
+            bool bConnected = false;
+            lock (connectLocker)
+            {
+                // A connect still pending on a socket that a later attempt or a close has closed ends
+                // here, so it can't report against the new socket; the close sets NotConnected first.
+                if (socket != m_mySocket || state != NetState.Connecting) return;
+                SocketException seFail = null;
+                try
+                {
+                    socket.EndConnect(result);
+                }
+                catch (SocketException se)
+                {
+                    seFail = se;
+                }
+                bConnected = seFail == null && socket.Connected;
+                if (bConnected)
+                {
+                    state = NetState.Connected;
+                    m_arrAddress = null;
+                }
+                else if (!TryNextAddress(seFail != null ? seFail.SocketErrorCode.ToString() : "NotConnected"))
+                {
+                    // Every address has failed; the last failure is the one reported.
+                    if (seFail != null)
+                    {
+                        ExceptionSolver(seFail, " OnConnectResult ");
+                    }
+                    else
+                    {
+                        m_conClose.type = CloseType.ByConnect;
+                        m_conClose.exc = null;
+                        this.SetCheckError();
+                    }
+                }
+            }
+            // The game callback runs outside the lock, so it may wait on other threads.
+            if (bConnected)
+            {
                 if (OnConnected != null)
                 {
                     // OnConnected runs on the socket callback thread, before receiving starts.
                     OnConnected();
                 }
                 this.StartReceiving();
-            }
-            else
-            {
-                m_conClose.type = CloseType.ByConnect;
-                m_conClose.exc = null;
-                this.SetCheckError();
             }
         }
         catch (SocketException se)
@@ -856,7 +926,28 @@
 
     public void Update()
     {
+        CheckConnectTime();
         CheckError();
+    }
+    /// <summary>
+    /// 当前地址长时间无响应时换下一个地址
+    /// </summary>
+    private void CheckConnectTime()
+    {
+        try
+        {
+            lock (connectLocker)
+            {
+                if (state != NetState.Connecting) return;
+                if (unchecked(Environment.TickCount - m_nConnectStart) < CONNECT_WAIT_MS) return;
+                // Does nothing on the last address, which keeps the system's own time limit.
+                TryNextAddress("NoAnswer");
+            }
+        }
+        catch (SocketException se)
+        {
+            ExceptionSolver(se, " CheckConnectTime ");
+        }
     }
     /// <summary>
     /// socket断开
@@ -914,8 +1005,12 @@
     public void CloseConnectByLocal()
     {
         // State is set first so an in-flight receive callback sees NotConnected and stops
-        // re-arming.
-        state = NetState.NotConnected;
+        // re-arming. The lock makes sure that no further address is tried after this point.
+        lock (connectLocker)
+        {
+            state = NetState.NotConnected;
+            m_arrAddress = null;
+        }
         // The partial packet and its offset are discarded so the next connection does not parse
         // leftover bytes.
         m_nBuffResivOffset = 0;
@@ -950,7 +1045,11 @@
         // Unlike CloseConnectByLocal this also flags the close for the game, but leaves the read
         // offset as it is.
         m_bClosed = true;
-        state = NetState.NotConnected;
+        lock (connectLocker)
+        {
+            state = NetState.NotConnected;
+            m_arrAddress = null;
+        }
         if (m_buffResiving != null)
         {
             m_buffResiving = null;
@@ -976,6 +1075,8 @@
     private bool m_bClosed = false;
 
     private object queueLocker = null;
+    // Guards the start and the outcome of connect attempts against a close from another thread.
+    private object connectLocker = null;
 }
 
 public class CloseContext
